The challenge HUD shows a goal counter for timed, combo and kick challenges, but a damage challenge shows nothing. The player has to count the hits they take to know how close they are to failing. The counter also gives no sign when a challenge is about to be lost: a timed challenge's last seconds look exactly like its first.

Damage challenges should show how many more hits the player can take. The counter should turn red when the challenge is on the edge of being lost, which is the final seconds of a timed challenge or no hits left in a damage challenge. Other counters keep their current look.

At the moment OnGUI draws a goal counter for three groups of challenge types. TIMER and HOLD_ON get a countdown, COMBO gets "current / target" and KICKS gets "kicks / target". Each group draws an empty label in the default style as a backdrop and then the text over it in Styles.Instance.emptyBigWhiteStyle, and every group uses the same rect at the top centre. DEMAGE has no branch, so a damage challenge shows no counter even though Update fails it as soon as player.IncommingHits exceeds challenge.demage. The player gets no warning before that hit lands.

Both wanted behaviours sit in the same spot. The damage challenge needs its own counter, and some counters need to change colour near failure. The three existing branches repeat the backdrop-plus-label pair word for word with the same rect. Adding a fourth copy, plus a colour choice inside each, would make that duplication worse. I will move the pair into one private helper that takes the text and a warning flag. The helper builds the rect once, draws the backdrop, and draws the text in either the white style or a red warning style. The existing comment about the empty label acting as a backdrop moves into the helper's summary, because the helper is now where that happens.

For the warning style I copy emptyBigWhiteStyle with the GUIStyle copy constructor and set normal.textColor to Color.red. Only the colour changes, so the font and alignment stay the same. I considered building it in Start beside the windows, but Styles.Instance is only ever touched from OnGUI here. It probably builds its styles from the GUI skin, which can only be read during OnGUI. So the helper creates the warning style lazily the first time it draws a warning and keeps it in a private field. It is never created for a challenge that never warns.

Choosing when to warn needs care, because the types are decided differently. TIMER is lost when its seconds run out, so its last few seconds are the danger zone. HOLD_ON uses the same countdown, but running out is how it is won, so a red count there would send the wrong signal. I limit the time warning to TIMER. The threshold goes in a private constant of 5 seconds. That keeps the number in one documented place rather than a literal inside OnGUI.

The time warning also requires state == GameState.PLAYING. The countdown is only computed in that state. Outside PLAYING, seconds is either the full challenge.seconds or 0 after the finish. Without the state check, a 3-second TIMER would start red while the instructions are up, and every TIMER would show a red 0 after the finish. With the check, red appears only while the clock is actually running down. For example, take a TIMER of 30 seconds. With 12.4 seconds elapsed the count is RoundToInt(17.6) = 18, drawn white in both the current and the new code. With 25.3 seconds elapsed it is RoundToInt(4.7) = 5. Today that 5 is white; with the new code it is red, because 5 is not above the threshold.

For DEMAGE the counter shows the hits still allowed: Mathf.Max(0, challenge.demage - player.IncommingHits). Update's check is strictly greater than, so with a limit of 3 three hits are allowed and the fourth fails. The counter therefore shows 3, 2, 1, 0 as hits are taken. At 0 the next hit ends the match, so that is the warning point. On the fourth hit the subtraction would give -1. The clamp keeps the display at 0 rather than a negative number after Update has already called GameFinished.

The DEMAGE warning condition is hitsLeft == 0 while state is not FINISHED. I deliberately do not require PLAYING here. Pausing sets state to PAUSED, and the player should still see that they have no hits left while the pause window is open. Once the match has finished the red no longer warns of anything, so it drops back to white. As an example, take a limit of 3 with 1 hit taken. Today nothing is drawn; with the new code a white 2 appears. With 3 hits taken the new code shows a red 0.

COMBO and KICKS keep exactly what they draw today. Their text expressions are unchanged and passed to the helper with the warning flag false, so they always use the white style. Neither type can be lost by the counter reaching a bound during play. COMBO is judged at the finish, and KICKS is won when the count is reached, so a warning colour would have no meaning for them. The "for example 3 / 5" comment stays with the COMBO call.

The draw order inside OnGUI stays the same. The counters are still drawn after base.OnGUI and the pause button, and before the pause and instructions windows, so the windows still cover the HUD. The DEMAGE branch goes after KICKS, which keeps it in the HUD section before the window drawing. Only one challenge type is active, so at most one counter is drawn and the shared rect causes no overlap.

Nothing outside OnGUI changes behaviour. Update and GameFinished judge the goals exactly as before, and the counter only reads player.IncommingHits, player.Combo, player.Kicks, the challenge values, the state and the elapsed time. No saved progress, report field or scene argument is touched. The subclass used in the fight tests overrides Ready and effect handlers only, so it is unaffected. The class summary says OnGUI draws the goal counter. I will extend it to mention the damage count and the red warning so the header stays accurate.

A test should cover these cases. A DEMAGE challenge with limit 3 shows 3, then 2, 1 and 0 as hits arrive, with only the 0 in the warning style, and stays at 0 after the fourth hit. A TIMER counter switches to the warning style once the rounded count is 5 or less while playing, and not before play starts or after the finish. HOLD_ON, COMBO and KICKS never use the warning style.

@@ -6,7 +6,8 @@
  * instructions windows. Each frame Update tests the challenge goal and calls GameFinished, which
  * settles the shared completed flag, fills the report, saves progress and shows the won or lost
  * window. The power-up methods route effects to spawned objects by player id, and OnGUI draws the
- * pause button and the goal counter.
+ * pause button and the goal counter, including the hits still allowed in a DEMAGE challenge. The
+ * counter turns red when the challenge is about to be lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// progress value saved on a win.
     /// </summary>
     private GLChallenge challenge;
+
+    /// <summary>
+    /// Seconds left on a TIMER countdown at or below which the goal counter is drawn in the warning
+    /// style while playing.
+    /// </summary>
+    private const int WARNING_SECONDS = 5;
+
+    /// <summary>
+    /// Copy of the big white counter style with red text. Built in DrawGoalCounter the first time a
+    /// warning is drawn, since the shared styles are only used from OnGUI.
+    /// </summary>
+    private GUIStyle warningCounterStyle;
 
 	public GameControllerChallenges() {
 
@@ -581,9 +594,6 @@
 
         if (this.challenge.type == GLChallenge.ChallengeType.TIMER || this.challenge.type == GLChallenge.ChallengeType.HOLD_ON)
         {
-            // An empty label in the default style draws a backdrop in the same rect before the
-            // styled text is drawn over it.
-            GUI.Label(new Rect(Screen.width / 2 - 57 * ratio, 10 * ratio, 100f * ratio, 48f * ratio), string.Empty);
             int seconds = this.challenge.seconds;
             if (state == GameState.PLAYING)
             {
@@ -594,22 +604,29 @@
 
             if (state == GameState.FINISHED) seconds = 0;
 
-            GUI.Label(new Rect(Screen.width / 2 - 57 * ratio, 10 * ratio, 100f * ratio, 48f * ratio), string.Empty + seconds, Styles.Instance.emptyBigWhiteStyle);
+            // Only TIMER is lost when the countdown runs out, so only its last WARNING_SECONDS are
+            // drawn in red, and only while playing. HOLD_ON running out is a win and stays white.
+            bool timeWarning = this.challenge.type == GLChallenge.ChallengeType.TIMER && state == GameState.PLAYING && seconds <= WARNING_SECONDS;
+            DrawGoalCounter(string.Empty + seconds, timeWarning);
         }
 
         if (this.challenge.type == GLChallenge.ChallengeType.COMBO)
         {
-            GUI.Label(new Rect(Screen.width / 2 - 57 * ratio, 10 * ratio, 100f * ratio, 48f * ratio), string.Empty);
-
             // Shows progress as current over target, for example 3 / 5.
-            GUI.Label(new Rect(Screen.width / 2 - 57 * ratio, 10 * ratio, 100f * ratio, 48f * ratio), player.Combo + " / " + this.challenge.combo, Styles.Instance.emptyBigWhiteStyle);
+            DrawGoalCounter(player.Combo + " / " + this.challenge.combo, false);
         }
 
         if (this.challenge.type == GLChallenge.ChallengeType.KICKS)
         {
-            GUI.Label(new Rect(Screen.width / 2 - 57 * ratio, 10 * ratio, 100f * ratio, 48f * ratio), string.Empty);
-
-            GUI.Label(new Rect(Screen.width / 2 - 57 * ratio, 10 * ratio, 100f * ratio, 48f * ratio), player.Kicks + " / " + this.challenge.kicks, Styles.Instance.emptyBigWhiteStyle);
+            DrawGoalCounter(player.Kicks + " / " + this.challenge.kicks, false);
+        }
+
+        if (this.challenge.type == GLChallenge.ChallengeType.DEMAGE)
+        {
+            // Shows the hits still allowed. With a limit of 3 and 1 hit taken it shows 2. At 0 the
+            // next hit fails the challenge in Update, so the count is red until the finish.
+            int hitsLeft = Mathf.Max(0, this.challenge.demage - player.IncommingHits);
+            DrawGoalCounter(string.Empty + hitsLeft, hitsLeft == 0 && state != GameState.FINISHED);
         }
 
         // The windows are drawn after the HUD so they appear on top of it.
@@ -620,6 +637,25 @@
         if (instructionsWindow != null && instructionsWindow.Showing) {
             instructionsWindow.drawOnGUI();
         }
+    }
+
+    /// <summary>
+    /// Draws the goal counter at the top centre. An empty label in the default style draws a
+    /// backdrop in the rect before the text is drawn over it, in red when warning is set and in the
+    /// big white style otherwise.
+    /// </summary>
+    private void DrawGoalCounter(string text, bool warning)
+    {
+        Rect counterRect = new Rect(Screen.width / 2 - 57 * ratio, 10 * ratio, 100f * ratio, 48f * ratio);
+        GUI.Label(counterRect, string.Empty);
+
+        if (warning && warningCounterStyle == null)
+        {
+            warningCounterStyle = new GUIStyle(Styles.Instance.emptyBigWhiteStyle);
+            warningCounterStyle.normal.textColor = Color.red;
+        }
+
+        GUI.Label(counterRect, text, warning ? warningCounterStyle : Styles.Instance.emptyBigWhiteStyle);
     }
 
     /// <summary>
